Preparing an installation with several add-ons or cds packages is tedious and loses work. The import dialog accepts one file at a time. Each import rebuilds the tree and drops the install and uninstall marks already set on cds packages, as does deleting an entry. Cancelling the dialog, or a container import that fails, leaves Next disabled although work is still pending. Users should be able to pick several files at once, have a bad file not stop the others, and get one message naming the failures. Marks on remaining packages and the Next button should survive. Single-file imports keep their current messages.

The page has three weaknesses that meet in one workflow: someone marks a few cds packages, notices that another file is needed, and imports it. The dialog returns a single FileName, so five files mean five trips. Each successful trip then throws away the marks, and an unsuccessful one can leave Next switched off. I treat them together, because allowing several files while still losing the marks would only fix half of the annoyance.

The lost marks come from where the state lives. For ordinary components the status refresh takes its flags from the facade. For a cds package, UpdateTreeNodeStatus takes only IsInstalled from the facade and computes IsSelected as installed and not marked for uninstall, or marked for install, using the node's own flags. CreateTreeView replaces the whole collection with new nodes whose flags start fresh. After a rebuild there is therefore nothing left that remembers the user's choice.

Take package A, not installed and marked for install, and import package B. Under the present lines A's new node has IsInstall false, and IsSelected evaluates to false because IsInstalled is false as well. The box is silently cleared. With the new code the old node is remembered before the tree is replaced, its IsInstall true is copied to the new node with the same label, and the refresh gives IsSelected true. An installed package marked for removal goes the same way: IsUninstall stays true and the node stays unchecked.

I considered keeping the pending labels in sets on the view model and making those the truth. That would spread further, since everything that reads or writes IsInstall and IsUninstall on a node would have to agree with the sets. The nodes already carry the information, so a short carry-over at the moment of rebuilding is enough. RebuildTreeView collects the marked cds nodes, calls CreateTreeView, and copies the two flags by label.

I also considered putting the carry-over inside CreateTreeView itself. That would be wrong for page initialisation. The EULA view switches back to this page, and the page for modifying installed software sets it as the current state from the service container, so the same instance can probably be initialised more than once, possibly for another product. Marks from an earlier visit should not reappear there. InitAddOnViewModel therefore keeps calling CreateTreeView, with a comment saying why, and only import and delete use the rebuilding variant.

Deletion needs the same treatment. DeleteAddOnNew rebuilds the tree after the confirmation, so deleting package C today also clears the mark on A. With the rebuild variant A keeps its mark. C has no node in the new tree, so its own mark finds no match and is skipped, which is the right result without any special case.

The Next problem is a different mechanism. Setting IsBusy calls ChangeEnableStatus with the opposite value, and that method computes Next as status && EnableNextBtn. Suppose Next is true when the dialog opens. Busy true makes it false && true, which is false. Cancelling sets busy to false, and the expression becomes true && false, still false. Nothing on the cancel path recomputes it, so a user who merely looks in the dialog loses the button. A container import that returns an error message has the same effect, because that branch shows the message and skips the tree refresh.

I don't want to change ChangeEnableStatus, since its one-way rule for Next is deliberate and initialisation leans on it. Instead FromFile ends every path through FinishImport, which calls UpdateTreeNodeStatus first and clears busy afterwards. The order matters: the refresh decides whether Next is justified, and ChangeEnableStatus(true) then leaves that value alone. After a successful import the refresh runs twice, which costs a few facade queries and is simpler than tracking which path has already done it.

For several files I need a batch that keeps going. Two existing behaviours differ by kind: a failing package is caught, logged and shown with the ImportWasNotSuccessful text, while a failing container returns a message shown through Info. Calling the single-file method in a loop would open a popup per failure and rebuild the tree again and again. So ImportFile does one import and returns its error text or null, and InternalImportExternalComponents gathers those texts, rebuilds once and shows one message.

To avoid two copies of the import steps, I move the container part into ImportContainer, with its optional release-notes extraction and the swallowed exception there, and the kind test into IsCdsPackageFile. That test stays a Contains on ".package", so both paths classify a file identically. ImportFile also catches whatever a container import throws, because one unreadable file must not prevent the remaining ones from being tried.

With A.package, Tools.seco and B.package chosen, and the facade answering "Too old" for Tools.seco, the present dialog cannot even return the three names. The new code imports A, records "Tools.seco: Too old", imports B, rebuilds the tree once, and shows the ImportWasNotSuccessful text, an empty line and then that one entry. If everything succeeds, no popup of ours appears. Files are taken in the order the dialog returns them, since I see no basis for preferring another order.

When exactly one file is chosen, the batch method hands over to InternalImportExternalComponent. That keeps the texts and popup kinds users get today, including the unchanged tree nodes after a failed container. The stored-path import during initialisation keeps using the same method and still receives its returned message. On that route there is probably no tree yet, so collecting the marks has to cope with AddOnTreeNodesNew being null.

A few limits are worth stating. Nodes without a label are ignored when collecting marks, because matching them by label could hit an unrelated node. Only top-level nodes are considered, which suffices because cds packages are added there without children. If a package is imported again under the same label, its mark stays, which seems the natural reading of the user's intent. Marks are collected immediately before the tree is replaced, so a choice made while the import runs is included too.

Tests should pin down these cases: a package marked for install keeps IsInstall and IsSelected after another import; an uninstall mark survives deleting a different entry; and initialisation still starts without marks. For the batch, a facade that throws on the second of three files should still see the third, and the popup should open once and name only the failing file. A single failing container should still produce its Info message alone. The cancel path goes through a real dialog, so FinishImport's refresh-then-clear order probably has to be checked by hand.

@@ -3,9 +3,10 @@
  * facade: parent add-ons, available add-ons and cds packages as top-level nodes, with contained
  * components as children. It then copies the facade's install, uninstall and installed flags into
  * the nodes. Each user toggle goes through the facade, then refreshes node status, required disk
- * space per drive, and the Next, Delete and release-notes buttons. Imports from a file dialog, or
- * from a path stored by UpdateExternalComponentPath, run on a background task and rebuild the
- * tree. Navigating next executes components, uninstalls marked cds packages, then shows the EULA
+ * space per drive, and the Next, Delete and release-notes buttons. Imports from a file dialog,
+ * which accepts several files at once, or from a path stored by UpdateExternalComponentPath, run
+ * on a background task and rebuild the tree, keeping the pending marks of the cds packages.
+ * Navigating next executes components, uninstalls marked cds packages, then shows the EULA
  * view for each package to install and blocks on CdsPackageEulaWaitHandle until it is signalled.
  */
 namespace JaldeMex.Installer.ViewModels
@@ -179,6 +180,8 @@
 
             if (_facade.GetSelectedProduct()?.Name != null)
             {
+                // CreateTreeView and not RebuildTreeView: every visit of the page starts without
+                // pending cds package marks, because the product may have changed in between.
                 CreateTreeView();
                 // Dependencies of installed components are selected in the facade before
                 // UpdateTreeNodeStatus, so the nodes pick up the flags this call adds.
@@ -318,8 +321,56 @@
 
             // Replaces the whole collection in one assignment, which raises a single property
             // change. All node flags start fresh, and UpdateTreeNodeStatus must run afterwards to
-            // fill them.
+            // fill them. Pending cds package marks are lost here; RebuildTreeView keeps them.
             AddOnTreeNodesNew = new ObservableCollection<TreeListViewModel>(addOnTreeNodesList);
+        }
+
+        /// <summary>
+        /// Creates the tree again while the page is in use, for example after an import or a
+        /// deletion, and carries the pending install and uninstall marks of the cds packages over
+        /// to the new nodes. UpdateTreeNodeStatus must run afterwards, as for CreateTreeView.
+        /// </summary>
+        internal void RebuildTreeView()
+        {
+            // Collected before CreateTreeView replaces the nodes which hold the marks.
+            var pendingCdsPackages = GetPendingCdsPackageNodes();
+
+            CreateTreeView();
+
+            foreach (var pendingCdsPackage in pendingCdsPackages)
+            {
+                var rebuiltNode = AddOnTreeNodesNew.FirstOrDefault(x => x.Label == pendingCdsPackage.Label);
+
+                // A package which was deleted in the meantime has no node any more, so its mark
+                // is dropped.
+                if (rebuiltNode == null)
+                {
+                    continue;
+                }
+
+                rebuiltNode.IsInstall = pendingCdsPackage.IsInstall;
+                rebuiltNode.IsUninstall = pendingCdsPackage.IsUninstall;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cds package nodes of the current tree which are marked for install or
+        /// uninstall. Other components are left out, because the facade holds their flags. Nodes
+        /// without a label are left out as well, because they can not be found again by label.
+        /// </summary>
+        private List<TreeListViewModel> GetPendingCdsPackageNodes()
+        {
+            // There is no tree yet when the first import comes from the command line.
+            if (AddOnTreeNodesNew == null)
+            {
+                return new List<TreeListViewModel>();
+            }
+
+            return AddOnTreeNodesNew
+                .Where(x => !string.IsNullOrEmpty(x.Label)
+                            && (x.IsInstall || x.IsUninstall)
+                            && _facade.IsComponentCdsPackage(x.Label))
+                .ToList();
         }
 
         /// <summary>
@@ -490,7 +541,8 @@
                     if (_facade.IsComponentCdsPackage(parentAddOn.Label))
                     {
                         // Installed state for cds packages comes from the facade, but IsSelected
-                        // combines it with the node's own install and uninstall flags.
+                        // combines it with the node's own install and uninstall flags. Only the
+                        // node holds these two flags, so RebuildTreeView has to carry them over.
                         parentAddOn.IsInstalled = _facade.IsCdsPackageForSelectedProductInstalled(parentAddOn.Label);
                         parentAddOn.IsSelected = (parentAddOn.IsInstalled && !parentAddOn.IsUninstall) || parentAddOn.IsInstall;
                     }
@@ -677,9 +729,10 @@
                 // still visible while the message is open.
                 _popUp.Info(AddOnStrings.AddonFileDeleted, MessageBoxOption.Ok);
 
-                // A rebuild and status refresh drop the deleted entry. Both buttons are then
-                // disabled, because the old selection no longer matches a node in the new tree.
-                CreateTreeView();
+                // A rebuild and status refresh drop the deleted entry, while the other cds
+                // packages keep their pending marks. Both buttons are then disabled, because the
+                // old selection no longer matches a node in the new tree.
+                RebuildTreeView();
                 UpdateTreeNodeStatus();
                 IsDeleteBtnEnable = false;
                 IsReleaseNoteBtnEnable = false;
@@ -787,6 +840,17 @@
         }
 
         /// <summary>
+        /// Asynchronously imports all given files, one after the other, on a single task.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="checkIfMinProductReqFullFilledOrNot"></param>
+        /// <returns></returns>
+        private Task ImportExternalComponents(string[] paths, bool checkIfMinProductReqFullFilledOrNot)
+        {
+            return Task.Factory.StartNew(() => InternalImportExternalComponents(paths, checkIfMinProductReqFullFilledOrNot));
+        }
+
+        /// <summary>
         /// Imports a cds package or an external component and returns the error message, if any.
         /// </summary>
         internal string InternalImportExternalComponent(string path, bool checkIfMinProductReqFullFilledOrNot)
@@ -794,9 +858,7 @@
             // Stays null on the cds package branch, so a package import reaches the tree rebuild
             // even after it failed, with its error popup already shown.
             string errMessage = null;
-            // The kind is chosen by whether the path contains ".package" anywhere, not by its
-            // extension. Every other path is imported as an external component.
-            if (path.Contains(".package"))
+            if (IsCdsPackageFile(path))
             {
                 try
                 {
@@ -810,22 +872,7 @@
             }
             else
             {
-                // The FileInfo is only used for its Name, to derive the release-notes folder.
-                var container = new FileInfo(path);
-                errMessage = _facade.ImportExternalComponent(path, checkIfMinProductReqFullFilledOrNot);
-                //Extract release note link
-                try
-                {
-                    // The release-notes folder is named after the file without extension; for
-                    // example, "Tools.seco" gives "Tools".
-                    string foldername = Path.GetFileNameWithoutExtension(container.Name);
-                    string addOnFolderpath = _facade.GetAddOnReleaseNotesPath(foldername);
-                    _facade.ExtractAddOnReleaseNotesPath(path, addOnFolderpath);
-                }
-                catch (Exception)
-                {
-                    // ignored because this is an optional step and we do not want to block the AddOn install if the release notes extraction fails
-                }
+                errMessage = ImportContainer(path, checkIfMinProductReqFullFilledOrNot);
             }
 
             // A non-empty error message is shown, and the tree is left as it was. Otherwise, the
@@ -836,8 +883,105 @@
             }
             else
             {
-                this.CreateTreeView();
+                this.RebuildTreeView();
                 this.UpdateTreeNodeStatus();
+            }
+
+            return errMessage;
+        }
+
+        /// <summary>
+        /// Imports all given files in their order. A file which can not be imported does not stop
+        /// the following ones. The tree is rebuilt once at the end, and all failures are shown
+        /// together in one message.
+        /// </summary>
+        internal void InternalImportExternalComponents(string[] paths, bool checkIfMinProductReqFullFilledOrNot)
+        {
+            // A single file keeps the messages of the single import.
+            if (paths.Length == 1)
+            {
+                InternalImportExternalComponent(paths[0], checkIfMinProductReqFullFilledOrNot);
+                return;
+            }
+
+            var failedImports = new List<string>();
+
+            foreach (var path in paths)
+            {
+                var errMessage = ImportFile(path, checkIfMinProductReqFullFilledOrNot);
+
+                if (!string.IsNullOrEmpty(errMessage))
+                {
+                    failedImports.Add(Path.GetFileName(path) + ": " + errMessage);
+                }
+            }
+
+            // The tree is refreshed before the message, so the files which were imported are
+            // already visible while the message is open.
+            RebuildTreeView();
+            UpdateTreeNodeStatus();
+
+            if (failedImports.Any())
+            {
+                var message = AddOnStrings.ImportWasNotSuccessful + Environment.NewLine + Environment.NewLine
+                              + string.Join(Environment.NewLine, failedImports);
+                _popUp.Error(message, MessageBoxOption.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Imports one file of a multiple selection without showing a message or touching the
+        /// tree. Returns the error message, or null or an empty string if the import succeeded.
+        /// </summary>
+        private string ImportFile(string path, bool checkIfMinProductReqFullFilledOrNot)
+        {
+            try
+            {
+                if (IsCdsPackageFile(path))
+                {
+                    _facade.ImportCdsPackageForSelectedProduct(path);
+                    return null;
+                }
+
+                return ImportContainer(path, checkIfMinProductReqFullFilledOrNot);
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Error(ex.ToString());
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The kind is chosen by whether the path contains ".package" anywhere, not by its
+        /// extension. Every other path is imported as an external component.
+        /// </summary>
+        private static bool IsCdsPackageFile(string path)
+        {
+            return path.Contains(".package");
+        }
+
+        /// <summary>
+        /// Imports an external component, extracts its release notes if possible, and returns the
+        /// error message of the import, if any.
+        /// </summary>
+        private string ImportContainer(string path, bool checkIfMinProductReqFullFilledOrNot)
+        {
+            // The FileInfo is only used for its Name, to derive the release-notes folder.
+            var container = new FileInfo(path);
+            var errMessage = _facade.ImportExternalComponent(path, checkIfMinProductReqFullFilledOrNot);
+            //Extract release note link
+            try
+            {
+                // The release-notes folder is named after the file without extension; for
+                // example, "Tools.seco" gives "Tools".
+                string foldername = Path.GetFileNameWithoutExtension(container.Name);
+                string addOnFolderpath = _facade.GetAddOnReleaseNotesPath(foldername);
+                _facade.ExtractAddOnReleaseNotesPath(path, addOnFolderpath);
+            }
+            catch (Exception)
+            {
+                // ignored because this is an optional step and we do not want to block the AddOn install if the release notes extraction fails
             }
 
             return errMessage;
@@ -1012,7 +1156,8 @@
             set
             {
                 // Every assignment also sets the enable status to the opposite of busy, so busy
-                // periods disable Back, Next and import.
+                // periods disable Back, Next and import. Leaving the busy state does not bring
+                // Next back by itself; UpdateTreeNodeStatus has to compute it before.
                 _isBusy = value;
 
                 ChangeEnableStatus(!_isBusy);
@@ -1146,9 +1291,23 @@
             EnableNextBtn = status && EnableNextBtn;
             EnableImportFromFileOption = status;
         }
-        /// <summary>
-        /// Marks the page busy while the dialog is open. Both .seco and .package files are offered
-        /// only when the selected version supports cds packages.
+
+        /// <summary>
+        /// Ends the busy period of a file import, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void FinishImport()
+        {
+            // Entering the busy state has switched Next off, and ChangeEnableStatus never switches
+            // it on again. So the refresh recomputes Next from the facade and the pending marks
+            // first, and clearing busy then keeps that value.
+            UpdateTreeNodeStatus();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Marks the page busy while the dialog is open and the chosen files are imported. Several
+        /// files can be chosen at once. Both .seco and .package files are offered only when the
+        /// selected version supports cds packages.
         /// </summary>
         private void FromFile(object obj)
         {
@@ -1170,23 +1329,25 @@
                 };
             }
 
+            fileDlg.Multiselect = true;
+
             if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The continuation clears busy after the import finishes, whether or not it
-                // returned an error. A cancelled dialog clears busy directly.
-                ImportExternalComponent(fileDlg.FileName, false).ContinueWith((output) =>
-                {
-                    IsBusy = false;
+                // The continuation ends the busy period after the last file, whether or not there
+                // were errors. A cancelled dialog ends it directly.
+                ImportExternalComponents(fileDlg.FileNames, false).ContinueWith((output) =>
+                {
+                    FinishImport();
                 });
             }
             else
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// View model command object to import a component from a file
+                FinishImport();
+            }
+        }
+
+        /// <summary>
+        /// View model command object to import components from one or more files
         /// </summary>
         public RelayCommand<object> LoadContainerSecoFromFile
         {
